The genre list always puts a newly created genre at the top. Where the list is kept in creation order, or used as a picker, that breaks the order the user expects. Callers should be able to have new genres added at the end instead, while today's top placement stays the default.

When the add action succeeds, the completion callback of `addGenre_Clicked` does two things. If the initial load failed and `Genres` is still null, it first creates an empty `ObservableCollection<Genre>`. It then always calls `Genres.Insert(0, ...)`. The comment explains the choice: the new genre stays visible without a reload. That is a reasonable default for a long list. But `GenreList` is also created from other forms, for example with `SelectionMode = GridSelectionMode.Single` as a picker. There, placing the new entry above everything the service returned breaks whatever order the service delivered. No caller can choose otherwise.

I want a public boolean property that callers can set in the same object-initializer style they already use. I will call it `AppendNewGenres`, defaulting to false. I make it an auto-property whose default is false rather than a property like "insert at top" defaulting to true. This needs no backing field, and an unset flag keeps today's behaviour exactly. The alternative is to reload the whole list from the service after each add. That costs an extra round trip, and it drops the immediate local update the current code is built around, so I won't do it.

Only the insertion step branches. The null check and the creation of an empty collection stay ahead of it, so after a failed initial load the list still starts with just the new genre, whichever way the flag is set. The cast of `eventArgs.Result` happens once into a local and is then either passed to `Add` or to `Insert(0, ...)`. Deleting is unaffected, because it removes the captured instance wherever it sits. The comment above the branch has to mention the new option so it stays true. A test should check both orders and confirm that an unset flag still puts the new genre first.

Take a loaded list of A, B and a new genre C. Today, and with the flag unset, the result is C, A, B. With `AppendNewGenres = true` it becomes A, B, C. If the initial load failed, the list is just C in both cases.

@@ -63,6 +63,12 @@
 
         
 
+        /// <summary>
+        /// When true, genres created with the add action are appended to the end of the list
+        /// instead of being inserted at the top. False by default.
+        /// </summary>
+        public bool AppendNewGenres { get; set; }
+
         private void addGenre_Clicked(object sender, System.Windows.RoutedEventArgs e)
         {
             // The box starts empty and checks input with jNotEmptyStringRule; its callback
@@ -74,13 +80,18 @@
                                                                             args.Result = Communication.Proxy.AddGenre(title), (o1, eventArgs) =>
                                                                                                                                {
                                                                                                                                    // A new genre goes at the top of the list so it
-                                                                                                                                   // stays visible without reloading. After a failed
+                                                                                                                                   // stays visible without reloading, or at the end
+                                                                                                                                   // when AppendNewGenres is set. After a failed
                                                                                                                                    // initial load the list starts with it.
                                                                                                                                    if (eventArgs.Error == null)
                                                                                                                                    {
                                                                                                                                        if (Genres == null)
                                                                                                                                            Genres = new ObservableCollection<Genre>();
-                                                                                                                                       Genres.Insert(0, (Genre)eventArgs.Result);
+                                                                                                                                       var created = (Genre)eventArgs.Result;
+                                                                                                                                       if (AppendNewGenres)
+                                                                                                                                           Genres.Add(created);
+                                                                                                                                       else
+                                                                                                                                           Genres.Insert(0, created);
                                                                                                                                    }
                                                                                                                                });
                                        });
